The plane's named part slots are listed twice by hand: once as a long chain of lookups that finds which slot a hit GameObject belongs to, and once as a long block of calls that sends lifecycle messages to every part. Both lists must stay identical, in the same order and with the same members, or a part can be initialized but never found on a hit, or found but never updated. Keep one authoritative ordered list of the named slots that both lookup and lifecycle calls follow, with exactly the same order, first-match rule and turbine indexing as today.

PartStorage declares thirty-four named PartData slots, from BodyFront through Propeller4, plus the EngineTurbine and OtherMisc lists. Two places walk those slots. GetPart has one hand-written if block per slot. Each block checks that the slot's Part is set and that its gameObject equals CompareObj, then returns the slot, and after the last block come loops over the turbines and the misc list. InvokeOnAllParts has one hand-written InvokePart call per slot, followed by the turbine index loop and the misc loop. The named part of each is a copy of the same list, written out a second time.

The weakness is that nothing ties those copies together. Adding a slot, say a fifth propeller or another gear pair, means editing the field list, the if chain and the call block. If the call block is updated but the if chain is not, the part receives InitializePart and UpdatePart, but a collision against it never resolves to its PartData. OnPartBreak would then get null from GetPartData, so the part never breaks and never counts towards a crash. The opposite mistake leaves a part that can be found and broken but was never initialized. Both fail silently, and the chain is nearly a hundred and seventy lines of near-identical text in which such a slip is easy to miss.

My plan is to give PartStorage one method that yields the named slots in their canonical order, with a yield return per slot in exactly the sequence both current lists use. I have checked that sequence: body front, middle and rear; right then left wing; inner, middle and outer flaps, right before left; tail wings right, left and rear, then their flaps in the same order; landing gear left, right and front, then the left and right pairs 2 to 4; front and rear windows; right then left flight stick; and propellers 1 to 4. GetPart walks that sequence with one loop, and InvokeOnAllParts walks it with one loop, so the order is stated once.

I prefer a lazy iterator to building and returning an array, for a behavioural reason rather than a stylistic one. Today InvokeOnAllParts reads each slot field at the moment it calls it. If a part's InitializePart or ResetDefaults happened to reassign a later slot on the storage, the old code would call the new occupant. An iterator reads BodyFront, then BodyMiddle and so on only as the loop reaches them, so it keeps that timing. An array snapshot taken before the loop would not. The iterator also stops reading fields as soon as GetPart finds a match, just as the if chain does.

I also considered reflection over the fields of PartStorage, since every named slot is a public PartData field. Reflection does not guarantee field order across runtimes, and order is exactly what first-match-wins depends on. It would also quietly sweep in any PartData field added later for some other reason. An explicit list in one place is both ordered and reviewable.

The comparison itself moves into a small private static helper that both GetPart and its list loops use. It is the same expression as today: the slot's Part is not null, and CompareObj equals Part.gameObject. The turbine and misc loops in GetPart keep their foreach form and their order, and only their condition now goes through the helper. The final return null stays.

Null handling has to stay as it is. The doc on PlaneParts says every named slot is expected to hold a PartData, because both walkers read a member without a null check. In the old chain a null BodyRear throws a NullReferenceException on BodyRear.Part. In the new loop the same slot comes out of the iterator as null, and the helper throws on Slot.Part at the same point, with every earlier slot already checked. In InvokeOnAllParts a null slot threw on InvokePart and still does, after the same earlier slots have been called. I am not adding skips, because that would quietly change what a misconfigured plane does, and the task is about a single source of order, not about tolerance.

The turbine part of InvokeOnAllParts stays untouched. It keeps the index loop over PlaneParts.EngineTurbine.Count, writes i into the last element of the shared Param array when Func is InitializePart, and resets that element to -1 before the misc loop. The named slots still run before that loop with the appended -1 in place, because the ExtendedParam setup above them is unchanged. Start therefore still sends {RootPart, UniquePlaneID, IsPlayerControlledPlane, -1} to every named slot, i to turbine i and -1 to misc parts.

Take the collision of a propeller on a two-propeller plane, where the hit GameObject is the one assigned to Propeller2. Under the current chain the first thirty-one blocks fail, and the thirty-second returns the Propeller2 slot. Under the new loop the iterator yields thirty-one slots whose comparison fails, then Propeller2, and the same object is returned. GetPartData caches it under the instance ID exactly as before, and OnPartBreak's reference comparisons against BodyMiddle, BodyRear, WingLeft and WingRight behave as before, because the returned reference is the slot object itself.

A second case is a plane that puts the same transform into two slots. One such plane puts its body transform into BodyMiddle and also uses it as RootPart, and a careless setup could also place it in BodyFront. A hit on it returns BodyFront today, because that block comes first. The iterator yields BodyFront first too, so the result is still BodyFront. A beacon registered only in OtherMisc is still found only after all named slots and all turbines have failed, and an object that is in no slot still gives null and stays uncached.

The Update path calls InvokeOnAllParts every frame for the player's plane. The iterator allocates one small enumerator object per call. Next to the per-part work InvokePart already does, that cost is small, and it buys removing about two hundred lines of duplicated slot text. I also keep the local parts variable and the use of PlaneParts in the turbine loop as they are, so that loop's behaviour is visibly unchanged.

Comments that describe the order need to follow it. The file header explains how the handler finds parts, the GetPart summary says the named slots are checked in declaration order, and the InvokeOnAllParts summary lists the calling order. I am rewording them so they point at the single ordered list, which is still declaration order, and so they say that both paths share it. The doc on turbines, on PlaneParts and on the initialization values all stay accurate as written.

Nothing public is renamed or removed. GetPart keeps its signature, PartStorage keeps every field and the two lists, and code that assigns slots, for example a setup building an array of Propeller and Propeller2 or adding a PartData to EngineTurbine or OtherMisc, compiles and behaves as before. The new enumeration is public so that tests can look at it, and it is a method rather than a field, so Unity serialization of PartStorage does not change.

A test should pin down that the enumeration yields thirty-four slots, each identical by reference to the matching field, in declaration order. For every named slot on a fully populated plane, GetPart given that slot's gameObject should return that slot. When one transform sits in two slots, the earlier slot should win. For an InitializePart pass with two turbines, the named slots and misc parts should see -1 in the last parameter and the turbines 0 and 1. A misc-only beacon should still resolve through GetPart.

@@ -1,6 +1,7 @@
 /*
  * Maps the GameObjects of a plane's parts to their PartData and sends lifecycle calls out to every
- * part. PartStorage holds the named part slots plus turbine and miscellaneous lists, and
+ * part. PartStorage holds the named part slots plus turbine and miscellaneous lists, and states the
+ * order of the named slots once, which both the part lookup and the lifecycle calls walk.
  * PlanePartHandler finds a part's data by scanning those slots, caching hits by instance ID. Start
  * sends InitializePart to all parts and records the root rigidbody mass, and only after that does
  * InstantRepair act. Update forwards UpdatePart each frame for the player's plane while in game.
@@ -60,186 +61,77 @@
 	public List<PartData> OtherMisc = new List<PartData>();
 
 	/// <summary>
-	/// Finds the slot whose part component sits on CompareObj. It checks the named slots in
-	/// declaration order, then the turbine list, then the misc list, and the first match wins, so a
+	/// Yields the named slots in declaration order. This is the one place that order is stated:
+	/// GetPart checks the slots in it and InvokeOnAllParts calls them in it, so a new named slot
+	/// must be added here as well as declared above. Each field is read only when the iteration
+	/// reaches it, and a slot with no PartData is yielded as null.
+	/// </summary>
+	public IEnumerable<PartData> NamedSlots()
+	{
+		yield return BodyFront;
+		yield return BodyMiddle;
+		yield return BodyRear;
+		yield return WingRight;
+		yield return WingLeft;
+		yield return WingInnerFlapRight;
+		yield return WingInnerFlapLeft;
+		yield return WingMiddleFlapRight;
+		yield return WingMiddleFlapLeft;
+		yield return WingOuterFlapRight;
+		yield return WingOuterFlapLeft;
+		yield return TailWingRight;
+		yield return TailWingLeft;
+		yield return TailWingRear;
+		yield return TailWingFlapRight;
+		yield return TailWingFlapLeft;
+		yield return TailWingFlapRear;
+		yield return LandingGearLeft;
+		yield return LandingGearRight;
+		yield return LandingGearFront;
+		yield return LandingGearLeft2;
+		yield return LandingGearRight2;
+		yield return LandingGearLeft3;
+		yield return LandingGearRight3;
+		yield return LandingGearLeft4;
+		yield return LandingGearRight4;
+		yield return WindowsFront;
+		yield return WindowsRear;
+		yield return FlightStickRight;
+		yield return FlightStickLeft;
+		yield return Propeller;
+		yield return Propeller2;
+		yield return Propeller3;
+		yield return Propeller4;
+	}
+
+	/// <summary>
+	/// True when the slot has a part assigned and that part sits on CompareObj. Slot itself must
+	/// not be null.
+	/// </summary>
+	private static bool IsSlotFor(PartData Slot, GameObject CompareObj)
+	{
+		return Slot.Part != null && CompareObj == Slot.Part.gameObject;
+	}
+
+	/// <summary>
+	/// Finds the slot whose part component sits on CompareObj. It checks the named slots in the
+	/// order of NamedSlots, then the turbine list, then the misc list, and the first match wins, so a
 	/// GameObject assigned to two slots resolves to the earlier one. Slots with no part assigned
 	/// are skipped, and null is returned when nothing matches.
 	/// </summary>
 	public PartData GetPart(GameObject CompareObj)
 	{
-		if (BodyFront.Part != null && CompareObj == BodyFront.Part.gameObject)
-		{
-			return BodyFront;
-		}
-
-		if (BodyMiddle.Part != null && CompareObj == BodyMiddle.Part.gameObject)
-		{
-			return BodyMiddle;
-		}
-
-		if (BodyRear.Part != null && CompareObj == BodyRear.Part.gameObject)
-		{
-			return BodyRear;
-		}
-
-		if (WingRight.Part != null && CompareObj == WingRight.Part.gameObject)
-		{
-			return WingRight;
-		}
-
-		if (WingLeft.Part != null && CompareObj == WingLeft.Part.gameObject)
-		{
-			return WingLeft;
-		}
-
-		if (WingInnerFlapRight.Part != null && CompareObj == WingInnerFlapRight.Part.gameObject)
-		{
-			return WingInnerFlapRight;
-		}
-
-		if (WingInnerFlapLeft.Part != null && CompareObj == WingInnerFlapLeft.Part.gameObject)
-		{
-			return WingInnerFlapLeft;
-		}
-
-		if (WingMiddleFlapRight.Part != null && CompareObj == WingMiddleFlapRight.Part.gameObject)
-		{
-			return WingMiddleFlapRight;
-		}
-
-		if (WingMiddleFlapLeft.Part != null && CompareObj == WingMiddleFlapLeft.Part.gameObject)
-		{
-			return WingMiddleFlapLeft;
-		}
-
-		if (WingOuterFlapRight.Part != null && CompareObj == WingOuterFlapRight.Part.gameObject)
-		{
-			return WingOuterFlapRight;
-		}
-
-		if (WingOuterFlapLeft.Part != null && CompareObj == WingOuterFlapLeft.Part.gameObject)
-		{
-			return WingOuterFlapLeft;
-		}
-
-		if (TailWingRight.Part != null && CompareObj == TailWingRight.Part.gameObject)
-		{
-			return TailWingRight;
-		}
-
-		if (TailWingLeft.Part != null && CompareObj == TailWingLeft.Part.gameObject)
-		{
-			return TailWingLeft;
-		}
-
-		if (TailWingRear.Part != null && CompareObj == TailWingRear.Part.gameObject)
-		{
-			return TailWingRear;
-		}
-
-		if (TailWingFlapRight.Part != null && CompareObj == TailWingFlapRight.Part.gameObject)
-		{
-			return TailWingFlapRight;
-		}
-
-		if (TailWingFlapLeft.Part != null && CompareObj == TailWingFlapLeft.Part.gameObject)
-		{
-			return TailWingFlapLeft;
-		}
-
-		if (TailWingFlapRear.Part != null && CompareObj == TailWingFlapRear.Part.gameObject)
-		{
-			return TailWingFlapRear;
-		}
-
-		if (LandingGearLeft.Part != null && CompareObj == LandingGearLeft.Part.gameObject)
-		{
-			return LandingGearLeft;
-		}
-
-		if (LandingGearRight.Part != null && CompareObj == LandingGearRight.Part.gameObject)
-		{
-			return LandingGearRight;
-		}
-
-		if (LandingGearFront.Part != null && CompareObj == LandingGearFront.Part.gameObject)
-		{
-			return LandingGearFront;
-		}
-
-		if (LandingGearLeft2.Part != null && CompareObj == LandingGearLeft2.Part.gameObject)
-		{
-			return LandingGearLeft2;
-		}
-
-		if (LandingGearRight2.Part != null && CompareObj == LandingGearRight2.Part.gameObject)
-		{
-			return LandingGearRight2;
-		}
-
-		if (LandingGearLeft3.Part != null && CompareObj == LandingGearLeft3.Part.gameObject)
-		{
-			return LandingGearLeft3;
-		}
-
-		if (LandingGearRight3.Part != null && CompareObj == LandingGearRight3.Part.gameObject)
-		{
-			return LandingGearRight3;
-		}
-
-		if (LandingGearLeft4.Part != null && CompareObj == LandingGearLeft4.Part.gameObject)
-		{
-			return LandingGearLeft4;
-		}
-
-		if (LandingGearRight4.Part != null && CompareObj == LandingGearRight4.Part.gameObject)
-		{
-			return LandingGearRight4;
-		}
-
-		if (WindowsFront.Part != null && CompareObj == WindowsFront.Part.gameObject)
-		{
-			return WindowsFront;
-		}
-
-		if (WindowsRear.Part != null && CompareObj == WindowsRear.Part.gameObject)
-		{
-			return WindowsRear;
-		}
-
-		if (FlightStickRight.Part != null && CompareObj == FlightStickRight.Part.gameObject)
-		{
-			return FlightStickRight;
-		}
-
-		if (FlightStickLeft.Part != null && CompareObj == FlightStickLeft.Part.gameObject)
-		{
-			return FlightStickLeft;
-		}
-
-		if (Propeller.Part != null && CompareObj == Propeller.Part.gameObject)
-		{
-			return Propeller;
-		}
-
-		if (Propeller2.Part != null && CompareObj == Propeller2.Part.gameObject)
-		{
-			return Propeller2;
-		}
-
-		if (Propeller3.Part != null && CompareObj == Propeller3.Part.gameObject)
-		{
-			return Propeller3;
-		}
-
-		if (Propeller4.Part != null && CompareObj == Propeller4.Part.gameObject)
-		{
-			return Propeller4;
+		foreach (PartData partData in NamedSlots())
+		{
+			if (IsSlotFor(partData, CompareObj))
+			{
+				return partData;
+			}
 		}
 
 		foreach (PartData partData in EngineTurbine)
 		{
-			if (partData.Part != null && CompareObj == partData.Part.gameObject)
+			if (IsSlotFor(partData, CompareObj))
 			{
 				return partData;
 			}
@@ -247,7 +139,7 @@
 
 		foreach (PartData partData in OtherMisc)
 		{
-			if (partData.Part != null && CompareObj == partData.Part.gameObject)
+			if (IsSlotFor(partData, CompareObj))
 			{
 				return partData;
 			}
@@ -470,8 +362,9 @@
 	}
 
 	/// <summary>
-	/// Calls the named method on every part, in this order: the named slots, then the turbines by
-	/// index, then the misc list. For InitializePart one extra slot is appended. Start's three
+	/// Calls the named method on every part, in this order: the named slots in the order of
+	/// PartStorage.NamedSlots (the same order GetPart checks them), then the turbines by index,
+	/// then the misc list. For InitializePart one extra slot is appended. Start's three
 	/// values become {RootPart, UniquePlaneID, IsPlayerControlledPlane, -1}. Named slots see -1 in
 	/// that slot, turbine i sees i, and misc parts see -1.
 	/// </summary>
@@ -492,53 +385,12 @@
 
 		PartStorage parts = PlaneParts;
 
-		parts.BodyFront.InvokePart(Func, Param);
-		parts.BodyMiddle.InvokePart(Func, Param);
-		parts.BodyRear.InvokePart(Func, Param);
-
-		parts.WingRight.InvokePart(Func, Param);
-		parts.WingLeft.InvokePart(Func, Param);
-
-		parts.WingInnerFlapRight.InvokePart(Func, Param);
-		parts.WingInnerFlapLeft.InvokePart(Func, Param);
-
-		parts.WingMiddleFlapRight.InvokePart(Func, Param);
-		parts.WingMiddleFlapLeft.InvokePart(Func, Param);
-
-		parts.WingOuterFlapRight.InvokePart(Func, Param);
-		parts.WingOuterFlapLeft.InvokePart(Func, Param);
-
-		parts.TailWingRight.InvokePart(Func, Param);
-		parts.TailWingLeft.InvokePart(Func, Param);
-		parts.TailWingRear.InvokePart(Func, Param);
-
-		parts.TailWingFlapRight.InvokePart(Func, Param);
-		parts.TailWingFlapLeft.InvokePart(Func, Param);
-		parts.TailWingFlapRear.InvokePart(Func, Param);
-
-		parts.LandingGearLeft.InvokePart(Func, Param);
-		parts.LandingGearRight.InvokePart(Func, Param);
-		parts.LandingGearFront.InvokePart(Func, Param);
-
-		parts.LandingGearLeft2.InvokePart(Func, Param);
-		parts.LandingGearRight2.InvokePart(Func, Param);
-
-		parts.LandingGearLeft3.InvokePart(Func, Param);
-		parts.LandingGearRight3.InvokePart(Func, Param);
-
-		parts.LandingGearLeft4.InvokePart(Func, Param);
-		parts.LandingGearRight4.InvokePart(Func, Param);
-
-		parts.WindowsFront.InvokePart(Func, Param);
-		parts.WindowsRear.InvokePart(Func, Param);
-
-		parts.FlightStickRight.InvokePart(Func, Param);
-		parts.FlightStickLeft.InvokePart(Func, Param);
-
-		parts.Propeller.InvokePart(Func, Param);
-		parts.Propeller2.InvokePart(Func, Param);
-		parts.Propeller3.InvokePart(Func, Param);
-		parts.Propeller4.InvokePart(Func, Param);
+		// Each slot is read as the iteration reaches it, so a part that reassigns a later slot
+		// during its call still sees the new occupant called.
+		foreach (PartData NamedPart in parts.NamedSlots())
+		{
+			NamedPart.InvokePart(Func, Param);
+		}
 
 		for (int i = 0; i < PlaneParts.EngineTurbine.Count; i++)
 		{
